When two players share a name, the numbered variant that keeps them apart can come out damaged. A long name is cut at a fixed number of UTF-16 units, so the cut can land inside an emoji or between a letter and its accent. A name that already ends in a number gets a second one: a taken "Bob (2)" becomes "Bob (2) (2)".

Variants should keep whole characters wherever the length limit allows, and a numbered name should count on, so the next one is "Bob (3)". Plain unnumbered names must get the same variants as today, within the same limit.

UniqueName first asks whether the name is free and returns it untouched if so. Otherwise it walks n from 2 to 1999, builds a suffix such as " (2)", shortens the name if the two together exceed maxLen, and returns the first candidate the taken predicate does not claim. The idea is sound, but two things go wrong in how the candidate is put together.

The first is the cut. The range expression on name takes maxLen minus the suffix length in chars, and a C# char is a UTF-16 unit, not a character. Most emoji take two units, and an accented letter can be a base letter followed by a combining mark. A cut that falls between such units leaves either half a surrogate pair or a letter that has lost its accent.

Take nineteen plain letters, "Abcdefghijklmnopqrs", followed by one two-unit emoji. That is 21 units, and with the suffix " (2)" it comes to 25, which is over 24. The present code keeps the first 20 units: the nineteen letters plus the first half of the emoji. A lone surrogate is not valid text and has no UTF-8 encoding, so depending on the encoder it becomes a replacement character or raises an exception. TrimEnd does not help, since a surrogate is not whitespace.

The second is that the loop treats every name as unnumbered. If "Bob (2)" is taken, the first candidate is "Bob (2) (2)", although "Bob (3)" is shorter and reads as what it is. It gets odder near the limit. Eighteen letters followed by " (2)" make 22 units, and adding another four exceeds 24, so the name is cut to 20. That keeps the letters plus a space and an opening bracket, and the result is "Abcdefghijklmnopqr ( (2)".

Both faults come from working on the raw string, so I want to split the job into three steps: find the stem and any number it already carries, count on from that number, and fit stem and suffix into the limit. A small private helper for each of the outer steps keeps the loop readable, and the signature of UniqueName does not move. The server calls it with a limit of 24 and a case-insensitive comparison against current player names, and that call keeps compiling and working as it is.

For the cut I rely on StringInfo.GetNextTextElementLength, which reports how many units the next user-perceived character spans. Stepping back one unit whenever the cut lands on a low surrogate would be shorter, but it would only cure the emoji half and would still strip accents or split a flag made of two symbols. The platform already knows these rules, and System.Globalization is in use here, so nothing new has to be imported.

There is one awkward case in cutting by whole characters. A single letter with a long pile of combining marks counts as one character, and it can be longer than the room available. Cutting strictly between characters would then keep nothing, leaving only " (2)" with no trace of the name. In that case I fall back to the unit limit, stepping back one unit only if that would split a surrogate pair. Some marks are lost, but the letter stays and the text remains valid.

Recognising an existing number has to be strict, because people do put brackets in names. I accept only a space, an opening bracket, plain digits without a leading zero and a closing bracket at the very end, with a value from 2 to 1999 and something in front of it. "Agent (007)" and "Bob (1)" therefore stay whole and receive a suffix as they do today. So does "(2)" on its own, which has no stem to count from.

Somebody may have chosen "Room (5)" deliberately, and a second arrival now becomes "Room (6)" instead of "Room (5) (2)". I think that is acceptable, since the form cannot be told apart from one generated here. Only the last number is taken off, so "Bob (2) (2)" moves on to "Bob (2) (3)" and does not collapse to a different stem.

Counting on raises the question of where to stop. Starting at the number plus one and running to 1999 would leave "Bob (1999)" with no candidates at all, so a taken name would come straight back even with every lower number free. I let the count wrap to 2 and make as many attempts as there are numbers. Each number is then tried exactly once whatever the starting point, and the work stays bounded by the same 1998 calls to the predicate.

Starting at 2 for numbered names as well would also avoid the double suffix. I prefer continuing upward: a taken "Bob (7)" that turns into "Bob (8)" is easy to follow, while "Bob (2)" looks like an unrelated person. The bare stem is not offered either, even when it is free, because a player who arrives with a number should not silently lose it.

With the new code the emoji example yields "Abcdefghijklmnopqrs (2)": the emoji does not fit in 20 units, so it goes as a whole and the result has 23. The 22-unit numbered name gives "Abcdefghijklmnopqr (3)", also 22 units, with no cut needed. "Bob (2)" gives "Bob (3)". For a plain unnumbered name the stem is the name and the count starts at 2, so "Bob" still gives "Bob (2)", and a 22-letter name with the suffix " (42)" is still cut to 19 letters for a total of 24.

Some behaviour I deliberately leave alone. A free name is returned as it came, even when it is longer than maxLen, because the limit has only ever applied to variants. If every variant is taken, the incoming name is still returned unchanged; inventing another form for that case is a separate decision. A limit smaller than the suffix also still yields the bare suffix, as the present Math.Max does. The comments that describe the cut and the exhausted range have to follow the code, so they are reworded with it.

Tests should pin the unchanged results first: a free name, a simple collision, and the 22-letter case with every number below 42 taken. Then come the new ones: an emoji across the cut, a combining accent across the cut, and one letter with more marks than fit, each checked for length and for the absence of lone surrogates. For numbering I would cover "Bob (2)", "Agent (007)", "(2)" and "Bob (1999)" with "Bob (2)" free, plus a predicate that always answers true, which must finish and return the name it was given.

@@ -84,6 +84,12 @@
 
 public static class TextGuard
 {
+  /// <summary>
+  /// Range of the numbers UniqueName hands out. It starts at 2 because the holder of the bare name
+  /// counts as the first.
+  /// </summary>
+  private const int FirstVariant = 2, LastVariant = 1999;
+
   /// <summary>Display strings cross sockets, logs and terminals: printable Unicode only. Variation selectors, tags, blank fillers and Cf format marks drop too — they are invisible and let one avatar forge another name.</summary>
   public static string Clean(string s)
   {
@@ -107,25 +113,90 @@
     // too.
     return b.ToString().Trim();
   }
+  /// <summary>
+  /// Longest prefix of at most maxLen UTF-16 units that ends between whole characters, so an emoji
+  /// or a letter with its combining accents is kept or dropped as one.
+  /// </summary>
+  private static string Clip(string s, int maxLen)
+  {
+    if (maxLen <= 0) return "";
+    if (s.Length <= maxLen) return s;
+    int end = 0;
+    while (end < s.Length)
+    {
+      int next = end + StringInfo.GetNextTextElementLength(s, end);
+      if (next > maxLen) break;
+      end = next;
+    }
+    if (end == 0)
+    {
+      // The first character alone is over the limit, e.g. one letter under a pile of accents. Keep
+      // the units that fit rather than nothing, but never half of a surrogate pair.
+      end = maxLen;
+      if (char.IsLowSurrogate(s[end]) && char.IsHighSurrogate(s[end - 1])) end--;
+    }
+    return s[..end];
+  }
   /// <summary>Format marks, variation selectors and blank filler characters: visible characters only.</summary>
   private static bool Invisible(char c)
       => char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format ||
            c is >= '\uFE00' and <= '\uFE0F' or '\u034F' or '\u115F' or '\u1160' or '\u17B4' or '\u17B5' or >= '\u180B' and <= '\u180F' or '\u2800' or '\u3164' or '\uFFA0';
-  /// <summary>Never collide an active name with another avatar: steam names are not unique and chat routing keys are. Returns the first non-colliding variant.</summary>
+  /// <summary>
+  /// Never collide an active name with another avatar: steam names are not unique and chat routing
+  /// keys are. Returns the first non-colliding variant. A name that already carries a number counts
+  /// on from it, so a taken "Bob (2)" becomes "Bob (3)" and not "Bob (2) (2)".
+  /// </summary>
   public static string UniqueName(string name, Func<string, bool> taken, int maxLen = 24)
   {
     if (!taken(name)) return name;
-    for (int n = 2; n < 2000; n++)
-    {
-      // Keep room for the suffix inside the display budget: "Bob (42)" must stay recognisably Bob, not the tail "(42)".
-      string suffix = $" ({n})";
-      // With maxLen 24 and the 5-char suffix " (42)", a 22-char name is cut to 19 chars, giving
-      // exactly 24.
-      string baseName = name.Length + suffix.Length > maxLen ? name[..Math.Max(0, maxLen - suffix.Length)].TrimEnd() : name;
-      if (!taken(baseName + suffix)) return baseName + suffix;
-    }
-    // Once every variant up to " (1999)" is taken, the original name is returned unchanged.
+    string stem = SplitNumber(name, out int number);
+    // "Bob" starts at 2, "Bob (7)" at 8. The bare stem is never offered, even when it is free: a
+    // player who arrives with a number keeps one.
+    int next = number == 0 ? FirstVariant : number + 1;
+    // One attempt per number in the range, wherever the count starts.
+    for (int tried = FirstVariant; tried <= LastVariant; tried++, next++)
+    {
+      // Past the end the count wraps, so "Bob (1999)" still finds a free lower number.
+      if (next > LastVariant) next = FirstVariant;
+      string variant = Numbered(stem, next, maxLen);
+      if (!taken(variant)) return variant;
+    }
+    // Once every variant from " (2)" to " (1999)" is taken, the original name is returned
+    // unchanged, including any number it came with.
     return name;
+  }
+
+  /// <summary>
+  /// Splits "Bob (7)" into the stem "Bob" and the number 7. Only the last number is taken off, and a
+  /// name without a number UniqueName could have given it comes back whole with number 0.
+  /// </summary>
+  private static string SplitNumber(string name, out int number)
+  {
+    number = 0;
+    int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+    if (open <= 0 || name[^1] != ')') return name;
+    string digits = name[(open + 2)..^1];
+    // Plain digits only, and no leading zero: "Agent (007)" is a name of its own, not a count.
+    if (digits.StartsWith('0')) return name;
+    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return name;
+    if (n is < FirstVariant or > LastVariant) return name;
+    string stem = name[..open].TrimEnd();
+    if (stem.Length == 0) return name;
+    number = n;
+    return stem;
+  }
+
+  /// <summary>
+  /// Builds "stem (n)" inside the display budget. The stem gives way to the suffix, but "Bob (42)"
+  /// must stay recognisably Bob, not the tail "(42)".
+  /// </summary>
+  private static string Numbered(string stem, int n, int maxLen)
+  {
+    string suffix = $" ({n})";
+    int room = maxLen - suffix.Length;
+    // With maxLen 24 and the 5-char suffix " (42)", a stem of 22 plain letters is cut to 19, giving
+    // exactly 24. A character that straddles the cut is dropped whole, which gives slightly less.
+    return (stem.Length > room ? Clip(stem, room).TrimEnd() : stem) + suffix;
   }
 
   /// Bare filename only — no separators, no traversal, no ADS/device prefixes.
